When a PortParameters row cannot be turned into a transfer entry because a column or the row itself has the wrong type, all that comes out is a bare InvalidCastException. It does not say which parameter row, which column or which position in the row array is at fault, and eleven columns are cast in one method. Please have such failures leave a diagnostic trace message that identifies the row and column, with the type found and the type expected. Parameter contents must not appear in it. Callers should still get the same entries and the same exception type as today.

Init reads eleven columns by name. For each it sets the _Is_Null flag and, if the column holds something, casts the boxed value to the field's type. These are unboxing or reference casts, not conversions, so a boxed Int64 does not become an int. It throws InvalidCastException. The doc comment states as much, but the exception itself carries only what the platform puts there, which is at most a pair of types.

That is thin for this method. EntryID, PortID and ValueInt are all cast to int, while Name, ValueString and ValueText are all cast to string, so even a message with both types leaves three candidates. The stack trace ends in Init either way, and line numbers depend on symbols being deployed. Nothing says which row was being read, and the constructor loop may be working through many of them.

The loop has the same gap one step earlier. It casts each DataRow to PortParametersRow, and a row from another table fails there without its position or its table name being recorded. The rows often come from a child relation: TPortEnum passes the result of GetChildRows("FK_Port_PortParameters"). If that relation ever points at the wrong table, the table name is the first thing I want to read.

For the columns, I want one place that knows the column name, the value and the target type at the moment the cast fails. The eleven pairs of statements differ only in those three things, so a private generic helper, CopyColumn, fits them. It takes the row, the column name, the field by ref and the flag by out. Wrapping all of Init in a single try block would be shorter, but the handler would not know which column was in progress without an extra variable kept up to date at every step.

The field has to be passed by ref and not returned as a result. Today a null column leaves the field at whatever it held before, which matters if Init runs again on an existing entry. A helper returning default(T) for null would silently reset it. With ref, the early return leaves the field untouched, and the flag is still written before the value is looked at, so the state left behind by a failed cast is also the same.

I catch InvalidCastException around the cast alone and rethrow with a plain throw, so the caller gets the same exception object. Testing with an is check beforehand is tempting, but it does not agree with unboxing in every case: a boxed enum over int unboxes to int although it is not an int by that test. Catching the real failure means a message appears exactly when the cast fails, never for a value that would have been accepted.

Take a row with EntryID 42 whose ValueInt column holds the Int64 value 5. Under the present lines m_ValueInt_Is_Null becomes false, the cast to int throws, and neither 42 nor ValueInt is mentioned anywhere. Under the new lines the flag is false as before and the trace reads "PortParameters row with EntryID '42': column ValueInt holds System.Int64, expected System.Int32.", after which the same InvalidCastException continues upwards. If ValueInt is DBNull instead, both versions set the flag to true, leave m_ValueInt alone and report nothing.

For the row array, suppose three rows arrive and the second is a plain DataRow from a table called Port. Today the first entry is added and the second cast throws without any position. With the new lines the trace says that row 2 of 3 is a System.Data.DataRow from table Port and gives the expected row type, and then the very same cast throws. Positions count from one, because the message is for a person reading a log. A null element is deliberately passed over by this check: the cast accepts null today and the failure comes later as a NullReferenceException, which I leave as it is.

The column message identifies the row by EntryID only. I considered adding PortID, but EntryID is the first column Init touches, so by the time any cast fails it has already been found in the table and can be read again safely. Reading a second column inside the handler could raise a different exception if the schema is off, and that would hide the one being reported. The EntryID is formatted untyped, so it also works when EntryID is itself the mistyped column, and the quotes make an empty result visible when it is null.

Apart from the EntryID, the message gives types and never the value. ValueString, ValueText and ValueBinary hold whatever a port is configured with, and that has no business in a log. The type names are enough to find a schema mismatch, and the EntryID leads to the row for anyone entitled to look at it.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing beyond a using directive. Whether the wider program has its own logger still has to be checked, but Trace listeners can feed one. The calls are conditional on the TRACE symbol, which is probably defined in the normal build configurations. Without it the messages vanish and the copying and the exceptions stay the same. I do not trace successful copies: TPortEnum builds one of these objects for the child rows of a port, so a line each time would be noise. The file comment and the remark on Init need a sentence about the trace.

A test should attach a listener and pin down three things. A mistyped column must produce one message with its EntryID, column name and both types, and still throw InvalidCastException. A foreign row must be reported with the right position and table name before the same exception type. A valid row with some null columns must give the expected values and flags with no message at all, and a second Init on the same entry with a null column must keep the earlier value.

@@ -3,10 +3,12 @@
  * TPortParameterEntry objects. TPortEnum uses the row-array constructor to attach the child rows
  * of one port, while the data-set constructors take the whole table. Both paths wrap each row,
  * gather the entries in the inherited objectList and copy them into PortParametersEntries. Each
- * entry copies every value column of its row, each with its own _Is_Null flag.
+ * entry copies every value column of its row, each with its own _Is_Null flag. A row or a column
+ * value of the wrong type is reported through Trace before the InvalidCastException leaves.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using SWConfigDataLib.Datamanager;
@@ -43,14 +45,26 @@
         {
             // An empty array, such as the child rows of a port without parameters, yields an empty
             // PortParametersEntries.
-            foreach (DataRow row in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
-                // Throws InvalidCastException for any row that is not a PortParametersRow.
-                objectList.Add(new TPortParameterEntry((DataSetPortManager.PortParametersRow)row));
+                // The cast throws InvalidCastException for any row that is not a PortParametersRow;
+                // the trace tells which row it was.
+                TraceForeignRow(rows, i);
+                objectList.Add(new TPortParameterEntry((DataSetPortManager.PortParametersRow)rows[i]));
             }
             // Cast throws InvalidCastException if objectList holds anything other than a
             // TPortParameterEntry.
             PortParametersEntries = objectList.Cast<TPortParameterEntry>().ToArray();
+        }
+
+        /// <summary>Reports a row of another table. A null row is not reported, as the cast accepts it.</summary>
+        private static void TraceForeignRow(DataRow[] rows, int index)
+        {
+            DataRow row = rows[index];
+            if (row == null || row is DataSetPortManager.PortParametersRow) { return; }
+            Trace.TraceError("PortParameters: row {0} of {1} is a {2} from table {3}, expected {4}.",
+                index + 1, rows.Length, row.GetType().FullName, row.Table.TableName,
+                typeof(DataSetPortManager.PortParametersRow).FullName);
         }
 
         [DataContract]
@@ -92,32 +106,43 @@
             /// copied only when the flag is false, so a null column leaves the field at its prior
             /// value, such as Guid.Empty or null for a fresh entry. The casts need the exact column
             /// types: Int16 for ValueType, Decimal, Guid and byte[]; any other type throws
-            /// InvalidCastException.
+            /// InvalidCastException, after the row, the column and both types have been written to
+            /// Trace.
             /// </summary>
             public virtual void Init(DataSetPortManager.PortParametersRow dataRow)
             {
-                m_EntryID_Is_Null = dataRow.IsNull("EntryID");
-                if (!m_EntryID_Is_Null) { m_EntryID = (int)dataRow["EntryID"]; }
-                m_PortID_Is_Null = dataRow.IsNull("PortID");
-                if (!m_PortID_Is_Null) { m_PortID = (int)dataRow["PortID"]; }
-                m_Name_Is_Null = dataRow.IsNull("Name");
-                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
-                m_ValueType_Is_Null = dataRow.IsNull("ValueType");
-                if (!m_ValueType_Is_Null) { m_ValueType = (short)dataRow["ValueType"]; }
-                m_ValueString_Is_Null = dataRow.IsNull("ValueString");
-                if (!m_ValueString_Is_Null) { m_ValueString = (string)dataRow["ValueString"]; }
-                m_ValueText_Is_Null = dataRow.IsNull("ValueText");
-                if (!m_ValueText_Is_Null) { m_ValueText = (string)dataRow["ValueText"]; }
-                m_ValueInt_Is_Null = dataRow.IsNull("ValueInt");
-                if (!m_ValueInt_Is_Null) { m_ValueInt = (int)dataRow["ValueInt"]; }
-                m_ValueDecimal_Is_Null = dataRow.IsNull("ValueDecimal");
-                if (!m_ValueDecimal_Is_Null) { m_ValueDecimal = (decimal)dataRow["ValueDecimal"]; }
-                m_ValueGuid_Is_Null = dataRow.IsNull("ValueGuid");
-                if (!m_ValueGuid_Is_Null) { m_ValueGuid = (Guid)dataRow["ValueGuid"]; }
-                m_ValueBinary_Is_Null = dataRow.IsNull("ValueBinary");
-                if (!m_ValueBinary_Is_Null) { m_ValueBinary = (byte[])dataRow["ValueBinary"]; }
-                m_ValueBit_Is_Null = dataRow.IsNull("ValueBit");
-                if (!m_ValueBit_Is_Null) { m_ValueBit = (bool)dataRow["ValueBit"]; }
+                CopyColumn(dataRow, "EntryID", ref m_EntryID, out m_EntryID_Is_Null);
+                CopyColumn(dataRow, "PortID", ref m_PortID, out m_PortID_Is_Null);
+                CopyColumn(dataRow, "Name", ref m_Name, out m_Name_Is_Null);
+                CopyColumn(dataRow, "ValueType", ref m_ValueType, out m_ValueType_Is_Null);
+                CopyColumn(dataRow, "ValueString", ref m_ValueString, out m_ValueString_Is_Null);
+                CopyColumn(dataRow, "ValueText", ref m_ValueText, out m_ValueText_Is_Null);
+                CopyColumn(dataRow, "ValueInt", ref m_ValueInt, out m_ValueInt_Is_Null);
+                CopyColumn(dataRow, "ValueDecimal", ref m_ValueDecimal, out m_ValueDecimal_Is_Null);
+                CopyColumn(dataRow, "ValueGuid", ref m_ValueGuid, out m_ValueGuid_Is_Null);
+                CopyColumn(dataRow, "ValueBinary", ref m_ValueBinary, out m_ValueBinary_Is_Null);
+                CopyColumn(dataRow, "ValueBit", ref m_ValueBit, out m_ValueBit_Is_Null);
+            }
+
+            /// <summary>
+            /// Copies one column; a null column leaves target as it is. The trace names types only,
+            /// never the value, which may be confidential.
+            /// </summary>
+            private static void CopyColumn<T>(DataRow dataRow, string column, ref T target, out bool isNull)
+            {
+                isNull = dataRow.IsNull(column);
+                if (isNull) { return; }
+                object value = dataRow[column];
+                try
+                {
+                    target = (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("PortParameters row with EntryID '{0}': column {1} holds {2}, expected {3}.",
+                        dataRow["EntryID"], column, value.GetType().FullName, typeof(T).FullName);
+                    throw;
+                }
             }
         }
     }
